One malformed value in the master server's answer makes the whole room lookup fail. If a single room has its map as a JSON number, its player count as a quoted number, or any field of an unexpected kind, listing rooms throws and the player sees none of the healthy rooms either. Looking a room up by code fails the same way.

Rooms should survive such fields. A value whose meaning is plain should be used, and any other should count as missing. Only a room without a usable code should be left out. Well-formed answers must give exactly what they give today.

The trouble sits in how Read takes values out of the JSON object. Texts come through a cast to string? and the numbers and the password mark through GetValue<int>() and GetValue<bool>(). The null-coalescing defaults behind them look forgiving, but they only cover a property that is absent or null. A property that is present with another JSON kind makes the cast or the GetValue call throw, so the default is never reached.

That matters most in ListAsync, because the loop calls Read for each entry with nothing between one entry and the next. An exception from the fifth entry throws away the four rooms already collected and everything after it. The loop already means to skip what it cannot use, since it passes over nodes that are not objects and entries without a room, so losing the entire list over one field goes against its own intent. FindAsync hands its body to the same Read, so a lookup by code can end in an exception as well. The co-op code keeps that lookup as a Task<RoomListing?>, which means the fault probably surfaces wherever that task is later examined.

Take an answer with two servers: one with room "AB12", name "Dawn", map 3 as a bare number, players 2 and maxPlayers 4, and one with room "CD34", map "5" and players 1. Today the cast on the first entry's map throws, and ListAsync returns nothing at all. With the new reading, AB12 is listed with Map "3" and two players, followed by CD34 with Map "5" and one player. Mission parses Map as a whole number, so it gives 3 for the first room, which is surely what a server sending a bare 3 means.

The quick remedy would be a try/catch around Read inside the loop. I decide against it for two reasons. It would drop a perfectly joinable room because, say, its maxPlayers is odd, and it would leave FindAsync throwing unless the catch were repeated there. The defaults in Read already say what a room looks like when a detail is unknown, so the natural step is to extend that rule from absent values to unusable ones. That belongs in the field reading itself, where both entry points benefit.

So I give Read three small helpers, one per kind of value. Text returns a JSON string as it is and a JSON number as it is written, and null for everything else: a missing property, an object, an array or a boolean. Because it returns null and not an empty string, the fallbacks in Read keep their meaning. A name that is an object falls back to the code, while a name that is really "" stays "", exactly as now.

Count builds on Text and parses with the invariant culture. Players given as "3" becomes 3 where it throws today. I use NumberStyles.Float so that 4.0 also reads as 4; int.TryParse accepts a decimal point only when the fraction is zero, so 3.5 does not parse and becomes 0, like a missing count. A number beyond the range of int also ends at 0. Ordinary integers give the same value as before, including negative ones. I do not clamp those, because that would change a result nobody asks to change.

Flag takes true as true, a string through bool.TryParse, and a number as set when Count makes it non-zero. Anything else is false, which is the present default for a missing mark. For a passworded value of 1, the present line throws; the new one gives true. For "yes" it gives false, since I do not want to invent a vocabulary of words.

The room code keeps its special place. It goes through Text too, so a missing, empty or unreadable one yields null and the room is left out, while an all-digit code sent as a number still works. That makes the separate entry["room"] != null test in the loop redundant, because Read already decides the same thing, and I prefer to have that rule in one place. FindAsync returns null for a success body whose code is unusable, and its comment should say so.

What I leave alone is an answer that is not JSON at all. JsonNode.Parse still throws on it, in both methods, and I think that is right: there is no room to salvage, and an empty list would wrongly claim that nobody is playing. Signatures and the sort order stay put. A room whose player count cannot be read sorts among those with zero players, as a room without a count already does.

Tests should pin down a mixed list in which one entry has a numeric map and another an object as its name, with both rooms returned and the second named after its code. They should also cover counts of "3", 4.0 and 3.5 giving 3, 4 and 0, an entry whose room is an array being skipped while its neighbours remain, and a fully well-formed entry producing the same listing as today. Probably that needs a stand-in HTTP server or access to the reading step, which still has to be checked.

@@ -1,11 +1,14 @@
 using System.Globalization;
 using System.Net.Http;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace FentaTec.Net.Rooms;
 
 /// <summary>
 /// One room as the master server lists it (§21.5B.5C) — the parameters the lobby filters by and announces.
+/// A detail the server leaves out or garbles is empty, zero or <c>false</c>, and such a name is the code; the code
+/// itself is always there.
 /// </summary>
 public sealed record RoomListing(
 	string Code,
@@ -28,7 +31,8 @@
 
 	/// <summary>
 	/// Every open room of <paramref name="title"/> and <paramref name="protocol"/> on that master server, most full first,
-	/// then by name (§21.5B.5C).
+	/// then by name (§21.5B.5C). A malformed field costs neither its room nor the others: only an entry without a
+	/// usable room code is left out.
 	/// </summary>
 	public static async Task<IReadOnlyList<RoomListing>> ListAsync(
 		Uri master, string title, string protocol, CancellationToken cancellation = default)
@@ -38,10 +42,10 @@
 			+ "&protocol=" + Uri.EscapeDataString(protocol);
 		var text = await Http.GetStringAsync(new Uri(master, path), cancellation).ConfigureAwait(false);
 		var rooms = new List<RoomListing>();
-		// An entry without a room is skipped.
+		// An entry that is no object, or has no usable room code, is skipped; Read decides the latter.
 		if (JsonNode.Parse(text) is JsonObject body && body["servers"] is JsonArray entries)
 			foreach (var node in entries)
-				if (node is JsonObject entry && entry["room"] != null && Read(entry) is { } room)
+				if (node is JsonObject entry && Read(entry) is { } room)
 					rooms.Add(room);
 		// Rooms sort by player count, highest first, and ties by name ignoring case, so the list's
 		// order is stable for a given answer.
@@ -64,7 +68,7 @@
 			new Uri(master, "/v1/rooms/" + Uri.EscapeDataString(code.Trim().ToUpperInvariant())),
 			cancellation).ConfigureAwait(false);
 		// Any non-success status, such as 404, gives null; only a success body that parses to an
-		// object is read.
+		// object is read, and one without a usable room code gives null too.
 		return response.IsSuccessStatusCode && JsonNode.Parse(await response.Content.ReadAsStringAsync(cancellation).ConfigureAwait(false)) is JsonObject body
 			? Read(body)
 			: null;
@@ -74,21 +78,45 @@
 	public static int? Mission(this RoomListing room) =>
 		int.TryParse(room?.Map, NumberStyles.Integer, CultureInfo.InvariantCulture, out var mission) ? mission : null;
 
-	// A listing needs its room code; a missing name falls back to the code, other missing texts to empty.
+	// A listing needs its room code; a missing or unreadable name falls back to the code, other such texts to empty,
+	// counts to zero and the password mark to false.
 	static RoomListing? Read(JsonObject room)
 	{
-		// An entry whose room is missing or empty yields null, and the listing leaves it out.
-		if ((string?)room?["room"] is not { Length: > 0 } code) return null;
+		// An entry whose room is missing, empty or unreadable yields null, and the listing leaves it out.
+		if (Text(room, "room") is not { Length: > 0 } code) return null;
 		return new RoomListing(
 			code,
-			(string?)room["title"] ?? "",
-			(string?)room["protocol"] ?? "",
-			(string?)room["name"] ?? code,
-			(string?)room["map"] ?? "",
-			(string?)room["mode"] ?? "",
-			(string?)room["version"] ?? "",
-			room["players"]?.GetValue<int>() ?? 0,
-			room["maxPlayers"]?.GetValue<int>() ?? 0,
-			room["passworded"]?.GetValue<bool>() ?? false);
+			Text(room, "title") ?? "",
+			Text(room, "protocol") ?? "",
+			Text(room, "name") ?? code,
+			Text(room, "map") ?? "",
+			Text(room, "mode") ?? "",
+			Text(room, "version") ?? "",
+			Count(room, "players"),
+			Count(room, "maxPlayers"),
+			Flag(room, "passworded"));
 	}
+
+	// A string as it is, a number as it is written (a map may come as a bare 3); any other kind counts as missing.
+	static string? Text(JsonObject room, string key) =>
+		room[key] is not JsonValue value ? null : value.GetValueKind() switch
+		{
+			JsonValueKind.String => value.GetValue<string>(),
+			JsonValueKind.Number => value.ToJsonString(),
+			_ => null,
+		};
+
+	// A whole number, quoted or not; 4.0 is whole, 3.5 is not and counts as missing.
+	static int Count(JsonObject room, string key) =>
+		int.TryParse(Text(room, key), NumberStyles.Float, CultureInfo.InvariantCulture, out var count) ? count : 0;
+
+	// True, "true" or a non-zero whole number; anything else counts as missing.
+	static bool Flag(JsonObject room, string key) =>
+		room[key] is JsonValue value && value.GetValueKind() switch
+		{
+			JsonValueKind.True => true,
+			JsonValueKind.String => bool.TryParse(value.GetValue<string>(), out var flag) && flag,
+			JsonValueKind.Number => Count(room, key) != 0,
+			_ => false,
+		};
 }
